The stage list cannot be worked from the keyboard. Moving with the arrows onto a phase header folds or opens that phase, and every redraw drops the focus out of the list, so the next key goes nowhere.

Wanted: arrows, Home and End walk all visible rows; landing on a step opens it as today, while a header only takes focus. Left and Right fold and open phases, Page Up and Page Down jump between headers, Enter and Space act on the focused row. Focus must survive redraws, and header tooltips should mention the keys. Mouse behaviour stays.

The list has one input path, SelectionChanged. AoTrocar looks at the Tag of the selected row: a string means a header, and it calls AlternarFase; a TEtapa means a step, and it sets Atual and raises Escolheu. That works for a mouse, because a click is always a deliberate act on the row under the pointer. A plain WPF ListBox also moves the selection when an arrow key is pressed, so passing over a header looks exactly like clicking it.

A small example shows the damage. Take two open phases, Cargas with steps A and B, and Análise with steps C and D. The rows are header 0, A at 1, B at 2, header 3, C at 4 and D at 5. With B open, Down selects row 3. AoTrocar sees the string "Análise", AlternarFase folds that phase, and MarcarAtual puts the selection back on B. The user wanted to reach C and instead watched C disappear.

The second half of the problem is in Montar. It calls Items.Clear and builds every row anew, so the ListBoxItem that held the keyboard focus leaves the tree and nothing gives the focus to its replacement. The existing comment accounts for the lost selection, which MarcarAtual restores from Atual, but the focus has no such step. After that fold the next arrow key no longer reaches the list at all. Any redraw that happens while the focus is inside has the same effect, and the free-structure window does call Atualizar on its list.

So two things are needed: headers must be able to hold the focus without being selected, and the focus must come back after a rebuild. Fixing only the first still strands the user whenever a phase folds; fixing only the second leaves arrows that fold whatever they cross.

I considered making AoTrocar ignore headers unless the mouse button is down. That stops the accidental folding, but leaves a header selected by the ListBox and then unselected by us, with no key that folds on purpose. I prefer to take the keys before the ListBox does, in PreviewKeyDown. Marking the event handled there keeps the built-in navigation from selecting anything, and AoTrocar stays the path for clicks, untouched in what it does.

The movement itself goes through one method, IrPara, which takes a row position. It focuses the row and, only when the Tag is a TEtapa, also writes SelectedItem. That write is deliberately outside the _remontando guard, so AoTrocar runs as it does for a click, Atual changes and Escolheu is raised. Arrowing onto a step therefore keeps opening it, which is what happens today. The comment on _remontando says the flag covers the code's own writes, so it has to mention this exception.

With the new behaviour the example goes differently. From B at row 2, Down focuses row 3 and leaves the selection on B, with nothing folded. A second Down focuses row 4 and selects it, so Atual becomes C and Escolheu fires once. Going back up to row 3 and then to row 2 opens B again. If the user only goes from B to the header and back, SelectedItem is already B, no event is raised, and the page is not reopened needlessly.

Left and Right follow the tree convention. On an open header Left folds, and on a step it goes to the header above, which is the step's own phase. On a folded header Right opens, and on an open one it goes to the first step. Both use AlternarFase, so its rule still applies: the phase holding the open step refuses to fold, and the key simply does nothing there. Page Up and Page Down look for the nearest header in each direction. I want those two handled because the built-in page movement also selects the row it lands on, and could fold a header by accident.

Enter and Space need more care than the rest. On a header they toggle the phase. On a step that has the focus but is not selected they open it. On a step that is already selected there is nothing to do, and swallowing Enter could rob the window of a default button, so in that case the event is left unhandled. Keys held with Ctrl are also left alone, since the ListBox uses Ctrl with arrows to move the focus without selecting, which is harmless here.

For the focus I could keep the row objects alive and only insert or remove them. It is a bigger rewrite, and it would tie the rows to phases read once, while Montar reads them again on every pass. Remembering the Tag of the focused row before Clear and finding the row with an equal Tag afterwards is enough, because the Tag is already what identifies a row. If that step is now hidden, its phase header takes the focus, so the user stays close to where they were.

The new row has to be realised before it can take the focus. A ListBoxItem just added has no visual parent until layout runs, and Focus on it fails. Focar therefore runs UpdateLayout and ScrollIntoView first. The restoration happens only when the focus was inside the list when the rebuild began, so a page field being typed into never loses it. It comes before MarcarAtual, still under the guard, so the selection mark has the last word.

There are edge cases at the ends. When no row has the focus, the starting position is SelectedIndex, which is -1 with nothing selected. Down then goes to row 0, and Up asks for row -2, which LinhaNa answers with null, so nothing moves. The same bounds check covers Up on the first row and Down on the last. Since MarcarAtual and the focus restoration both look a row up by its Tag, they can share LinhaDe; with Atual null no Tag is equal to it and the selection becomes null, as now.

Two things outside this class still have to be checked. The focus on a header is drawn by the focus visual of the row style; if the window's style suppresses it, the header would hold the focus without showing it. And a handler of Escolheu probably swaps the page; if it also moves the focus into that page, arrow movement ends there, which would be its decision and not the list's.

A test should show the list in a real window on an STA thread, since the focus needs a visible element. It should pin that Down from B leaves Recolhidas empty and Atual on B, that the next Down raises Escolheu exactly once with C, that Left on the Análise header folds it and the focus is on the new header row, and that Atualizar keeps the focus on the same step. A last case should select a header as a click does and confirm it still toggles the phase. The tooltips change their wording to mention the arrow keys, so any check on the old text needs the new one.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NordaVex.App.Structural.Formularios;
@@ -10,6 +11,10 @@
 /// Clica no cabeçalho e a fase dobra ou abre — é o modo de ver tudo de uma vez, que a
 /// lateral, larga e rasa, precisa para a leitura de um modelo. As fases recolhidas não
 /// ocupam lugar nenhum: o que interessa aparece e o resto espera.
+///
+/// Pelo teclado a lista se comporta como uma árvore: as setas andam por todas as linhas,
+/// chegar numa etapa abre a etapa, e chegar num cabeçalho só põe o foco nele. Dobrar é
+/// sempre um gesto à parte — ←, →, Enter ou espaço —, nunca efeito de passar por cima.
 ///
 /// É provisório e de propósito à parte. Montar o modelo vai ser um fluxograma de blocos
 /// no editor de nós, e quando isso chegar este painel morre sem levar junto o que o
@@ -31,6 +36,8 @@
     /// <summary>
     /// Set while the code itself rewrites Items or SelectedItem, so AoTrocar ignores the
     /// SelectionChanged events those writes raise instead of treating them as clicks.
+    /// IrPara is the exception: it writes SelectedItem without this flag on purpose, so that a
+    /// step reached by key opens through the same path as a clicked one.
     /// </summary>
     private bool _remontando;
 
@@ -55,6 +62,10 @@
         // Subscribed before the first Montar, so the initial build already depends on _remontando
         // to stay silent.
         _lista.SelectionChanged += AoTrocar;
+
+        // The preview event comes before the ListBox's own key handling, which would select the
+        // header rows it passes and so fold them.
+        _lista.PreviewKeyDown += AoTeclar;
         Montar();
     }
 
@@ -127,6 +138,12 @@
         MarcarAtual();
     }
 
+    /// <summary>
+    /// Dobra a fase aberta ou abre a dobrada — por clique, por tecla ou por código.
+    ///
+    /// A fase da etapa aberta não dobra: o pedido é ignorado. Nos outros casos a lista é
+    /// redesenhada, e o foco do teclado, se estava nela, continua na mesma linha.
+    /// </summary>
     public void AlternarFase(string fase)
     {
         // Remove succeeding means the phase was collapsed and is now reopened; only a failed
@@ -159,8 +176,12 @@
         _remontando = true;
         try
         {
+            // Null when the keyboard focus is outside the list; then it is left where it is.
+            object? focada = LinhaFocada()?.Tag;
+
             // Items are rebuilt from scratch, so the selection is lost and has to be restored from
-            // Atual by MarcarAtual below.
+            // Atual by MarcarAtual below. The focus goes with the old rows too, and DevolverFoco
+            // finds its new row by Tag.
             _lista.Items.Clear();
 
             foreach (FaseDaLista<TEtapa> fase in _fases)
@@ -172,6 +193,10 @@
                     foreach (TEtapa etapa in fase.Etapas)
                         _lista.Items.Add(Item(etapa));
             }
+
+            // Before MarcarAtual, so that the selection mark has the last word.
+            if (focada is not null)
+                DevolverFoco(focada);
 
             MarcarAtual();
         }
@@ -188,8 +213,7 @@
         {
             // Header rows never match (their Tag is a string), so with Atual null or its phase
             // collapsed the selection becomes null.
-            _lista.SelectedItem = _lista.Items.OfType<ListBoxItem>()
-                .FirstOrDefault(i => i.Tag is TEtapa e && e.Equals(Atual));
+            _lista.SelectedItem = LinhaDe(Atual);
         }
         finally { _remontando = antes; }
     }
@@ -202,6 +226,7 @@
         // A null selection, as after Clear, falls through both cases and does nothing.
         switch ((_lista.SelectedItem as ListBoxItem)?.Tag)
         {
+            // O clique no cabeçalho chega aqui; as setas não, porque AoTeclar só lhe dá o foco.
             case string fase:
                 AlternarFase(fase);
                 // A seleção troca antes do clique entrar, e o destaque que ela pintou
@@ -218,6 +243,189 @@
         }
     }
 
+    /// <summary>
+    /// O teclado da lista.
+    ///
+    /// ↑ ↓ Home End andam pelas linhas à vista, Page Up e Page Down pulam de cabeçalho em
+    /// cabeçalho, ← e → dobram e abrem, Enter e espaço acionam a linha com foco.
+    /// </summary>
+    private void AoTeclar(object? sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // With Ctrl the ListBox moves the focus without selecting, which folds nothing.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            return;
+
+        int posicao = PosicaoDoFoco();
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                IrPara(posicao - 1);
+                break;
+
+            case Key.Down:
+                IrPara(posicao + 1);
+                break;
+
+            case Key.Home:
+                IrPara(0);
+                break;
+
+            case Key.End:
+                IrPara(_lista.Items.Count - 1);
+                break;
+
+            case Key.PageUp:
+                IrParaCabecalho(posicao, -1);
+                break;
+
+            case Key.PageDown:
+                IrParaCabecalho(posicao, +1);
+                break;
+
+            case Key.Left:
+                Recuar(posicao);
+                break;
+
+            case Key.Right:
+                Avancar(posicao);
+                break;
+
+            case Key.Enter:
+            case Key.Space:
+                // Sem nada a acionar, a tecla segue: Enter pode ser do botão padrão da janela.
+                if (!Acionar(posicao))
+                    return;
+                break;
+
+            default:
+                return;
+        }
+
+        // Also at the ends of the list, where nothing moved: otherwise the ListBox would apply
+        // its own navigation to the same key.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Leva o foco a uma linha. A etapa abre; o cabeçalho só recebe o foco, senão
+    /// atravessar a lista iria dobrando as fases pelo caminho.
+    /// </summary>
+    private void IrPara(int posicao)
+    {
+        if (LinhaNa(posicao) is not ListBoxItem linha)
+            return;
+
+        Focar(linha);
+
+        // Goes through AoTrocar like a click. If the step is already the selected one, no event
+        // is raised and the page is not opened again.
+        if (linha.Tag is TEtapa)
+            _lista.SelectedItem = linha;
+    }
+
+    /// <summary>Vai ao cabeçalho mais próximo, para cima (-1) ou para baixo (+1).</summary>
+    private void IrParaCabecalho(int posicao, int passo)
+    {
+        for (int i = posicao + passo; i >= 0 && i < _lista.Items.Count; i += passo)
+        {
+            if (LinhaNa(i)?.Tag is string)
+            {
+                IrPara(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Seta para a esquerda: da etapa para a sua fase, e da fase aberta para dobrada.</summary>
+    private void Recuar(int posicao)
+    {
+        switch (LinhaNa(posicao)?.Tag)
+        {
+            case string fase when !_recolhidas.Contains(fase):
+                AlternarFase(fase);
+                break;
+
+            case TEtapa _:
+                // The nearest header above a step is always that of its own phase.
+                IrParaCabecalho(posicao, -1);
+                break;
+        }
+    }
+
+    /// <summary>Seta para a direita: abre a fase dobrada, ou entra na que já está aberta.</summary>
+    private void Avancar(int posicao)
+    {
+        if (LinhaNa(posicao)?.Tag is not string fase)
+            return;
+
+        if (_recolhidas.Contains(fase))
+            AlternarFase(fase);
+        else if (LinhaNa(posicao + 1)?.Tag is TEtapa)
+            IrPara(posicao + 1);
+    }
+
+    /// <summary>Enter ou espaço na linha com foco. Falso se não havia o que fazer.</summary>
+    private bool Acionar(int posicao)
+    {
+        switch (LinhaNa(posicao)?.Tag)
+        {
+            case string fase:
+                AlternarFase(fase);
+                return true;
+
+            case TEtapa _ when posicao != _lista.SelectedIndex:
+                IrPara(posicao);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// De onde a próxima tecla parte: a linha com foco ou, sem nenhuma, a selecionada.
+    /// É -1 quando também não há seleção, e aí ↓ começa pela primeira linha.
+    /// </summary>
+    private int PosicaoDoFoco()
+    {
+        ListBoxItem? focada = LinhaFocada();
+        return focada is null ? _lista.SelectedIndex : _lista.Items.IndexOf(focada);
+    }
+
+    private ListBoxItem? LinhaFocada() =>
+        _lista.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.IsKeyboardFocusWithin);
+
+    /// <summary>A linha numa posição, ou nulo fora da lista.</summary>
+    private ListBoxItem? LinhaNa(int posicao) =>
+        posicao >= 0 && posicao < _lista.Items.Count ? _lista.Items[posicao] as ListBoxItem : null;
+
+    /// <summary>A linha de uma fase ou etapa, ou nulo se ela não está à vista.</summary>
+    private ListBoxItem? LinhaDe(object? tag) =>
+        _lista.Items.OfType<ListBoxItem>().FirstOrDefault(i => Equals(i.Tag, tag));
+
+    /// <summary>
+    /// Depois de redesenhar, devolve o foco à linha que o tinha. Se a etapa sumiu com a
+    /// fase dobrada, quem o recebe é o cabeçalho: é o que ficou no lugar dela.
+    /// </summary>
+    private void DevolverFoco(object tag)
+    {
+        ListBoxItem? linha = LinhaDe(tag);
+        if (linha is null && tag is TEtapa etapa)
+            linha = LinhaDe(FaseDe(etapa));
+
+        if (linha is not null)
+            Focar(linha);
+    }
+
+    private void Focar(ListBoxItem linha)
+    {
+        // A row just added has no visual parent until layout runs, and Focus fails on it.
+        _lista.UpdateLayout();
+        _lista.ScrollIntoView(linha);
+        linha.Focus();
+    }
+
     public event Action<TEtapa>? Escolheu;
 
     /// <summary>
@@ -247,7 +455,9 @@
             Content = texto,
             Tag = fase.Nome,
             Padding = new Thickness(12, 12, 10, 4),
-            ToolTip = recolhida ? "Clique para abrir a fase" : "Clique para recolher a fase"
+            ToolTip = recolhida
+                ? "Clique ou tecle → para abrir a fase"
+                : "Clique ou tecle ← para recolher a fase"
         };
     }
 
